When the job behind the progress dialog throws an exception, the dialog closes with OK, exactly as it does after a successful run, and the exception is lost. Calling code needs a way to find out, once the dialog has closed, that the job failed and with which exception, so that it does not treat a broken run as complete. Dialog results and closing behaviour must stay as they are.

The completion handler in RunAsync takes its arguments as discards. BackgroundWorker catches whatever its work throws and passes it on only through the Error property of those arguments, so discarding them discards the exception. The handler then looks only at CancellationPending, and when no cancel is pending it sets _closing and DialogResult.OK and goes on to close. The existing comment says OK lets the caller tell a completed run from a cancelled one, but nothing there separates a completed run from one that broke halfway.

The direct answer would be a different DialogResult for a failure, such as Abort. I decide against that because the callers in the test-run tool and the support tool attach to Function and start RunAsync today, and some of them may well compare the result with OK; a new value could send them down another branch unannounced. Rethrowing from the completion handler is worse, since the exception would surface in the UI message loop and the closing code below it would be skipped. A read-only property, FunctionError, adds the information without altering what anyone receives now. An event in the style of OnCanceled would also work, but a caller that waits for the dialog to end has a natural moment to read a property, and there is nothing to subscribe to beforehand.

Take a Function that throws InvalidOperationException with no cancel pending. Under the present lines the dialog ends with OK and the exception is gone. Under the new ones it still ends with OK, and FunctionError holds that same InvalidOperationException instance, because Error carries the original exception unwrapped. For a Function that returns normally, Error is null, so FunctionError stays null and the result is OK as before.

The position of the assignment matters. It has to come before the CancellationPending check, because that check returns early and a job that fails while it is being cancelled would otherwise go unrecorded. It also comes before the close, so the value is in place when the caller regains control. One gap remains for cancelled runs: if the job outlives the dialog, the completion handler runs later and the property can still be null when it is read. I state that in the property's remarks, since a cancelled run is already recognisable by its result. The comment on OK also needs a sentence, because OK covers failed runs too.

A test should pin down three cases: a throwing Function gives OK plus the very same exception object, a normal Function gives OK plus null, and a Function that throws after a cancel has been requested, while the dialog is still waiting, leaves its exception in the property without the completion handler closing the form. Existing callers need no change, though those that act on OK should probably start checking the property.

@@ -52,6 +52,16 @@
         private AsyncManager _manager;
 
         /// <summary>
+        /// Function の実行中に発生した例外（正常終了した場合や、まだ終了していない場合は null）
+        /// </summary>
+        /// <remarks>
+        /// A failed run closes the dialog with DialogResult.OK just like a successful one, so a
+        /// caller that has to tell them apart reads this property after the dialog has closed.
+        /// After a cancelled run it can still be null if the job outlives the dialog.
+        /// </remarks>
+        public Exception FunctionError { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         internal TestRunProgressForm()
@@ -207,14 +217,20 @@
             };
             // When RunAsync is called on the UI thread, BackgroundWorker raises this completion
             // handler back on that thread.
-            worker.RunWorkerCompleted += (_, __) =>
-            {
+            worker.RunWorkerCompleted += (_, result) =>
+            {
+                // BackgroundWorker catches an exception thrown by Function and reports it only
+                // here. It is stored before the cancel check below, so a run that fails while it
+                // is being cancelled is recorded too. Error is null if Function returned normally.
+                this.FunctionError = result.Error;
+
                 // A cancelled run is closed by the FormClosing path that requested the cancel, so
                 // this handler does not close the form a second time.
                 if (this._manager.CancellationPending == true) { return; }
 
                 // OK is set before closing so the caller can tell a completed run from a cancelled
-                // one. _closing is set first: Mono raises FormClosing inside the DialogResult
+                // one. A run that ended with an exception also gets OK; FunctionError tells it
+                // apart. _closing is set first: Mono raises FormClosing inside the DialogResult
                 // setter, which would otherwise ask the cancel question of a finished run.
                 this._closing = true;
                 DialogResult = DialogResult.OK;
